When a record is chosen and no matching row is found for it, the arbitration request is still submitted, with an empty or leftover second key. The user should instead be told that no matching record exists, and nothing should be sent to the server.

Today isOK stores m0102 and runs GetM01ByM0102 for the current user. It assigns M0103 only when the first table has at least one row. Then, in every case, it clears sessionState, disables the browser through ControlWebBrowser and starts the session. After validation the CQYYTZRequest is sent with String0 = M0102 and String1 = M0103. So when the lookup finds nothing, the request still goes out. M0103 is empty on a first call. If isOK runs again on the same form, M0103 holds the value from an earlier record. Either way the server gets a request whose second key does not belong to the chosen record.

Here is an example. Say isOK("B") runs and the lookup returns no rows. Under the present lines the session starts, validation passes, and the request carries String0 = "B" and String1 = "". The user probably sees whatever error text the server returns, and the form closes. Under the new lines M0103 is set to "" and a message says no matching record was found. isOK returns before sessionState is cleared, before the browser is disabled and before session.Start(), so the user can pick again. With a matching row holding M0103 = "X", both versions behave the same: M0103 becomes "X" and the session starts.

The check belongs in isOK. When the validation reply arrives, the choice has already been committed: the browser is disabled, sessionState is false, and a close at that point would end the application. Returning early keeps the session unstarted, so Session_Closed_Async is never involved. Clearing M0103 on the early return means a stale key cannot leak into a later call. I treat a null result and a DataSet with no tables the same as an empty table, because indexing Tables[0] would otherwise throw before the message is shown. For the message I reuse ShowSimMessageWebForm with type 0, the same way the other failure messages in this class are shown.

The M0103 field comment currently says the old value is kept when no row is found, so it has to change to describe the clearing and the refusal. A test should check that a lookup with no rows never starts the session and sends no CQYYTZRequest. It should also check that a found row still leads to a request carrying that row's M0103.

@@ -49,8 +49,8 @@
         private string M0102 = "";
         /// <summary>
         /// isOK fills both values, and after validation succeeds they are sent as String0 and
-        /// String1 of the request; M0103 keeps its earlier value, empty at first, when the lookup
-        /// finds no row.
+        /// String1 of the request; when the lookup finds no row, M0103 is cleared and no request
+        /// is started.
         /// </summary>
         private string M0103 = "";
 
@@ -308,10 +308,15 @@
             // The lookup uses the current user and the chosen M0102, and only the first returned
             // row is read.
             System.Data.DataSet  ds1 = CmpLog.GetM01ByM0102(ApplicationManager.Instance.Account.Username,M0102);
-            if (ds1.Tables[0].Rows.Count >0)
-            {
-                this.M0103 = ds1.Tables[0].Rows[0]["M0103"].ToString();
-            }
+            if (ds1 == null || ds1.Tables.Count == 0 || ds1.Tables[0].Rows.Count == 0)
+            {
+                // No matching record: clear the second key so that no stale value can be sent,
+                // tell the user, and leave the session unstarted and the browser enabled.
+                this.M0103 = "";
+                Sydelia.SimTradeV4.Client.SimMessage.SimMessageWeb.ShowSimMessageWebForm("未找到对应的记录，无法提交仲裁请求！",0);
+                return;
+            }
+            this.M0103 = ds1.Tables[0].Rows[0]["M0103"].ToString();
             // The flag is cleared and ControlWebBrowser is called with false before starting; a
             // planned close later calls it with true again.
             this.sessionState = false;
